The education tools window is placed so that it should clear the visible drawing menus and keep a margin from the screen edges, but it does not always do so. With the desktop menu on the left, the right-hand margin disappears. When two menus share an edge, the limits come out wrong and the window can land on the wider one. When the free area is too small, the window slides back over the left menu or above the top of the screen. It should respect every visible menu, keep its margin, and otherwise appear where it does now.

The placement code shrinks rect by the menus that are showing and then clamps the requested point into what is left. Each menu branch changes rect directly: _menuL assigns rect.X and takes its width off rect.Width, _menuR only takes its width off, and _menuDesktop does one or the other depending on MenuPosition. That is sound for a single plain menu, but the branches are not independent, and the results go wrong as soon as they interact or as soon as the extra gap of 20 comes in.

The gap is the simplest fault. For a desktop menu on the left, rect.X becomes the menu width plus 20, while rect.Width loses only the menu width. Because Right is X plus Width, the right limit drifts 20 past the real edge. Take a 1920-wide area, a 100-wide desktop menu on the left and a 300-wide window asked to sit at 1900. Today X is 120, Width is 1820 and Right is 1940, so Left becomes 1940 - 20 - 300 = 1620 and the window ends exactly at 1920 with no margin at all. With the gap counted on both sides, Right stays 1920, Left becomes 1600 and the margin of 20 is back.

The second fault is two menus on one edge. The left edge is assigned, so the desktop menu simply overwrites what _menuL has set, while the widths are subtracted twice. With a 200-wide _menuL and a 100-wide desktop menu on the left, X ends at 120, and a window requested at 0 is placed at 120, on top of the wider menu. Right falls to 1740 as well, which pulls the window away from a right edge where nothing is in the way. Two menus on the right also have their widths summed. I cannot tell from this code how often both menus show together, but nothing here rules it out, and the arithmetic should hold if they do.

I therefore collect a left inset and a right inset first and apply them to rect once, after all three menus have been considered. When two menus share an edge I take the larger inset and not the sum, because the existing code already treats each menu's width as a distance from the screen edge. In the example above the left inset is 200, so X is 200 and Right is 1920. Patching only the gap would be a smaller fix, but it would leave the result depending on which menu is examined last.

The third fault is the order of the clamp. The lower bound goes in first and Math.Min has the final word, so when the area is too small the upper limit wins. With a 1024-wide area, menus of 80 on each side and a 900-wide window, the upper limit is 944 - 20 - 900 = 24, and Left becomes 24 even though the left menu reaches 80. Vertically the same order can give a negative Top, which puts the upper part of the window off the screen.

Letting Math.Max have the last word gives 80 in that case. The window then overlaps the right menu, but something has to give when there is no room, and keeping the left and top edges reachable is the better choice. Whenever the window fits, both orders give the same value, so ordinary placement does not move.

The insets are added to rect.X, where the old lines assign it. That is equivalent as long as rect starts at zero, which should be the case if it describes the primary screen; this is worth a glance. The menus supply the preferred position through DisplayPosition, and neither that property nor its units change. The comments on the menu offsets and on the clamp order describe the old behaviour, so they have to change too.

A test should pin the single left menu first: in the 1920 by 1080 example, the point (1200, 600) still gives a Left of 1200. After that it should cover the desktop menu on the left with the window pushed right, two menus on the same edge with the wider one examined first, and a window too large for the area in both directions.

@@ -352,47 +352,51 @@
                 MainWindow mw = w.Owner as MainWindow;
                 if (mw != null)
                 {
-                    // A visible left menu moves the left edge to that menu's width and narrows the
-                    // area; a visible right menu only narrows it.
+                    // Space taken by the visible menus at each edge. It is collected first and
+                    // applied to the area once, after every menu has been looked at.
+                    int leftInset = 0;
+                    int rightInset = 0;
                     if (mw._menuL.IsVisible)
                     {
                         Rect r = VisualTreeHelper.GetDescendantBounds(mw._menuL);
                         r = mw._menuL.TransformToAncestor(mw).TransformBounds(r);
-                        rect.X = (int)r.Width;
-                        rect.Width -= (int)r.Width;
+                        leftInset = (int)r.Width;
                     }
                     if (mw._menuR.IsVisible)
                     {
                         Rect r = VisualTreeHelper.GetDescendantBounds(mw._menuR);
                         r = mw._menuR.TransformToAncestor(mw).TransformBounds(r);
-                        rect.Width -= (int)r.Width;
+                        rightInset = (int)r.Width;
                     }
                     if (mw._menuDesktop.IsVisible)
                     {
                         Rect r = VisualTreeHelper.GetDescendantBounds(mw._menuDesktop);
                         r = mw._menuDesktop.TransformToAncestor(mw).TransformBounds(r);
-                        // A desktop menu on the left moves the left edge to its width plus 20; on
-                        // the right it only narrows the area. The left edge is set, not added to,
-                        // so a later menu replaces an earlier one's offset.
+                        // A desktop menu on the left takes its width plus a gap of 20; on the
+                        // right it takes only its width. When two menus share an edge, the wider
+                        // one decides.
                         if (mw._menuDesktop.MenuPosition == DrawingMenuPosition.Left)
                         {
-                            rect.X = (int)r.Width + 20;
-                            rect.Width -= (int)r.Width;
+                            leftInset = Math.Max(leftInset, (int)r.Width + 20);
                         }
                         else
                         {
-                            rect.Width -= (int)r.Width;
+                            rightInset = Math.Max(rightInset, (int)r.Width);
                         }
                     }
+                    // The left inset moves the left edge and narrows the area by the same amount,
+                    // so the right edge depends on the right inset alone.
+                    rect.X += leftInset;
+                    rect.Width -= leftInset + rightInset;
                 }
         
                 // Example: scale 1.5, screen 2880x1620 becomes 1920x1080 and the point (1800, 900)
                 // becomes (1200, 600); with an 80-wide left menu, X=80 and Right=1920, so a
-                // 300-wide window gets Left = min(max(1200, 80), 1920 - 20 - 300) = 1200. The
-                // lower bound is applied first, so a window too wide for the area ends at the
-                // upper limit.
-                w.Left = Math.Min(Math.Max(point.X, rect.X), rect.Right - border - w.ActualWidth);
-                w.Top = Math.Min(Math.Max(point.Y, rect.Y), rect.Bottom - border - w.ActualHeight);
+                // 300-wide window gets Left = max(min(1200, 1920 - 20 - 300), 80) = 1200. The
+                // lower bound is applied last, so a window too large for the area keeps its left
+                // and top edges inside it.
+                w.Left = Math.Max(Math.Min(point.X, rect.Right - border - w.ActualWidth), rect.X);
+                w.Top = Math.Max(Math.Min(point.Y, rect.Bottom - border - w.ActualHeight), rect.Y);
             }
         }
         #endregion
